A clerk template carries an IsCurrentConfiguration flag, and storing a new clerk template always clears it, but the template service offers no way to find out which clerk template is current or to make a different one current. Today a caller has to fetch every clerk template, search the list itself, flip the flags by hand and store each one. That also overwrites their timestamps, and it is easy to leave two templates marked current. The service should let a caller read the current clerk template and choose a new one by name, keeping exactly one template current.

The clerk overload of StoreConfigurationTemplate treats the current flag specially. When pUpdate is false, it sets pConf.IsCurrentConfiguration to false before building the new instance and handing it to the DAO's Create. So every newly created clerk template starts out not current. On the other side, the service has only GetAllClerkConfigurationTemplates, GetClerkConfigurationByname, this store overload and a delete for clerk templates. Nothing answers "which one is current" or sets the flag. The only route a caller has is the update branch of StoreConfigurationTemplate. That branch stamps pConf.DateTime with the current local time on the way through. So choosing a current clerk template that way also rewrites the timestamp of every template touched. It also leaves clearing the old current template entirely to the caller.

I want two additions, both kept inside the service because the flag's rules already live here. The first returns the clerk template whose IsCurrentConfiguration is true. The second takes a name, marks the template with that name as current, and clears the flag on any other clerk template that carries it. Both use only DAO calls this class already makes on ClerkConfigurationDao, namely GetAll and Update. I don't want to depend on DAO methods I haven't seen used here.

I go through the DAO's Update directly rather than through StoreConfigurationTemplate with pUpdate true. Choosing the current template is not an edit of a template's content, so its DateTime should stay as stored. The store method also re-checks the name on every call, which is pointless for objects that come straight from GetAll. Matching is by ConfigurationName, because the store methods insist on that name and the lookups already key on it. If several clerk templates share a name, List.Find picks the first one GetAll lists. Any other template still flagged current, including a same-named one, is cleared, so afterwards exactly one listed template is current.

The order of the writes matters. I clear the other flags first and set the chosen one last. If an Update throws partway through, the worst outcome is that no template is current, never two. Before writing anything, I look up the target. A null or empty name throws ArgumentException with the same "name cannot be empty" text the store methods use. A name that no template carries throws ArgumentException too, and in both cases nothing has been updated. Without that early check, an unknown name would silently clear the current template and leave none. Templates that are already not current are not written again. The chosen template is always written, and the DAO's result for it is returned, so the caller gets the stored object the same way the store methods return one.

Reading the current template walks GetAll and returns the first one flagged current, or null when none is. For a list that somehow holds two flagged templates, it returns the first the DAO lists. I also guard against GetAll returning null in both methods, since I can't be sure the DAO never does. In the setter that case falls into the "no clerk configuration named" exception.

Here is an example. Say the stored clerk templates are "Morning", flagged current, and "Evening", not flagged. Today, making "Evening" current means two StoreConfigurationTemplate calls with pUpdate true and flags set by hand. Both templates end up with DateTime set to now. Under the new code, setting "Evening" updates "Morning" with the flag false, then updates "Evening" with the flag true, and returns the latter. Neither timestamp changes. Reading the current template afterwards gives "Evening" where before it gave "Morning". Setting "Night" throws ArgumentException and both templates stay as they were.

Existing behaviour is unchanged. These are new public methods on the class, so every current call to the store, lookup, list and delete methods compiles and behaves as before. The comment in the clerk store overload and the class header should mention that a current template can now be chosen, so neither reads as if the flag were only ever cleared.

A test should pin down several things. A name that is not present leaves all flags untouched and throws. Setting a name flips exactly the previous current template and the chosen one. The returned object is the chosen template with the flag set. The getter returns null when no template is current.

@@ -4,6 +4,8 @@
  * methods check their argument first and then use the pUpdate flag to choose between the DAO's
  * Update and Create. Lookups, updates and deletes outside the store methods pass their argument
  * through unchecked. Each call fetches its DAO afresh, so nothing here depends on call order.
+ * Which clerk template is current can be read and chosen by name; choosing one clears the flag
+ * on every other clerk template.
  */
 using System.Collections.Generic;
 using ObmeTra.Service.ServiceContract;
@@ -170,7 +172,8 @@
             }
             // A newly created clerk template is marked as not current; the flag is cleared on
             // pConf before the new instance is built from it on the next line, and the caller's
-            // object keeps the false flag as well.
+            // object keeps the false flag as well. SetCurrentClerkConfiguration makes it current
+            // later without touching its timestamp.
             pConf.IsCurrentConfiguration = false;
             return DaoFactory.Instance.ClerkConfigurationDao.Create(new ECRClerkConfigurationDTO(pConf));
            }
@@ -215,6 +218,55 @@
         }
 
         /// <summary>
+        /// Returns the clerk template flagged as current, or null when none is; should several
+        /// carry the flag, the first one the DAO lists is returned.
+        /// </summary>
+        public ECRClerkConfigurationDTO GetCurrentClerkConfiguration()
+        {
+            List<ECRClerkConfigurationDTO> templates = DaoFactory.Instance.ClerkConfigurationDao.GetAll();
+            if (templates == null)
+            {
+                return null;
+            }
+            return templates.Find(t => t.IsCurrentConfiguration);
+        }
+
+        /// <summary>
+        /// Makes the clerk template named pName the current one and clears the flag on every other
+        /// clerk template, storing each changed template through the DAO's Update without touching
+        /// its timestamp. A null or empty name, or a name no template carries, throws
+        /// ArgumentException before any template is changed.
+        /// </summary>
+        public ECRClerkConfigurationDTO SetCurrentClerkConfiguration(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+            {
+                throw new System.ArgumentException("name cannot be empty");
+            }
+            List<ECRClerkConfigurationDTO> templates = DaoFactory.Instance.ClerkConfigurationDao.GetAll();
+            ECRClerkConfigurationDTO current = null;
+            if (templates != null)
+            {
+                current = templates.Find(t => t.ConfigurationName == pName);
+            }
+            if (current == null)
+            {
+                throw new System.ArgumentException("no clerk configuration named " + pName);
+            }
+            // Others are cleared first so a failing Update can leave no current template, never two.
+            foreach (ECRClerkConfigurationDTO template in templates)
+            {
+                if (template != current && template.IsCurrentConfiguration)
+                {
+                    template.IsCurrentConfiguration = false;
+                    DaoFactory.Instance.ClerkConfigurationDao.Update(template);
+                }
+            }
+            current.IsCurrentConfiguration = true;
+            return DaoFactory.Instance.ClerkConfigurationDao.Update(current);
+        }
+
+        /// <summary>
         /// Updates made here bypass the name checks of StoreConfigurationTemplate; this department
         /// variant returns the DAO's result, while the PLU variant below discards it.
         /// </summary>
